When a mail list reply cannot be read to its end, the player loses the mails already held. The list for that reply is emptied before the first record is read, so a bad record leaves it empty or holding only the first few new mails, unsorted, with the unread count not refreshed. A list reply should take effect only once all of it has been read. If reading fails, the previous list and the daily gift gain number should stay as they were, and the failure should still surface as today. Replies that read cleanly must give the same result as now.

RcvMaillList treats a reply as a replacement for one of four lists, and it carries out that replacement in an unsafe order. In every case of the switch the first statement clears the manager's own list, and only then does the code read the length and decode the records, adding each one straight into the list it has just emptied. Nothing of the old content survives the first line of the case, although at that point nothing is known about whether the rest of the message is any good.

Decoding is the step that can fail. Each record goes through one of the four readers, which take a ByteMessage field by field in a fixed order, so one field out of step with the server affects everything behind it. I expect ByteMessage to throw when it is asked for more bytes than remain, though that still has to be checked. The handler has no catch, so an exception leaves the method at once, skipping the Sort for that list and the CountMailNoReadNum call after the switch.

A concrete case: friendGiftList holds 3 mails and a gift reply arrives with a length of 3, whose second record fails to decode. Today the list is cleared, the first new mail is added, and the exception leaves. The manager ends up with 1 mail where it had 3, and the unread count still describes the earlier list. With the order reversed, the first new mail sits in a local list that is simply dropped, and friendGiftList still holds its 3 mails, consistent with that count.

So I want to split each case into two phases. The first reads the whole payload into a local list and touches nothing on the manager. The second clears the manager's list, copies the local mails in and sorts. Once the second phase starts there is nothing left to read from the message, so a decoding failure can no longer land between the Clear and the Sort.

The gift case needs more care than the others because its payload does not end with the records. Two ints follow, and today they are read after the list has been refilled and sorted, with the first passed directly to SetGainNumberInDay. If the message stops after the records, the list is already new while the number is still old. If it stops between the two ints, both have changed but the recount is skipped. I therefore read both ints before clearing friendGiftList, keep the first in a local, and hand it to the manager after the sort. The read order stays the same, which matters for the stream, and freeGainLastTime remains read and unused as it is now.

One alternative is to catch the exception inside the handler and restore the old list from a copy. That needs the same extra list, and it also forces a decision about what to do with the exception. Swallowing it would hide a layout mismatch that somebody ought to see. Reading first needs no catch at all, and the error reaches whoever calls the handler exactly as it does now.

Another option is to assign the freshly read list to the manager instead of copying into the existing one. I don't want to, because a panel may be holding a reference to the manager's list object, and I would have to check whether those members can be assigned from here. Clearing and refilling the same object is what the present lines do, so anything holding that reference keeps working.

I also considered sorting the local list before copying it. The manager's lists are known to sort today, but their element type may be a shared base with the comparison defined there, and sorting a list of the derived type might then not find a usable comparison. Keeping the Sort on the manager's list avoids that question. For the same reason I copy with a plain Add loop, which only needs what the current lines already rely on, and skip AddRange, which could be fussy about the element type.

A shared generic helper for the four loops is tempting, since they look so alike. It would need a delegate for the reader and some agreement about the target list's type, and the gift case would still have to slip its two ints in between reading and replacing. Four explicit blocks are longer, but they match how the method is written and leave the ordering easy to check. Locals declared in different case sections share one scope in C#, so each case needs its own list name.

For a reply that decodes fully, nothing observable should differ. If systemList holds 5 mails and the reply carries 2, the present lines clear it, add the 2 and sort; the new ones build the 2 on the side, then clear, add and sort. A length of 0 still empties the list, since that is a complete and valid reply. An unknown type byte still matches no case and falls through to the recount. The dispatcher binds this handler for the mail list command, and its signature does not move.

Two comments need attention. The summary on the handler says the list is cleared and refilled, which would no longer tell the whole story, so it should say that the reply is read completely first and that a failed read leaves the list alone. The header comment describes the fixed field order of the readers, and it is a good place for the general rule that a list reply reaches the manager only after it is fully decoded, so that a future fifth list follows it.

A test should pin the failure side for each of the four types: fill the manager's list, feed a reply cut short inside a later record, expect the exception, and check that the old mails are all there. Gift deserves two further cases, one message ending right after the records and one ending after the first trailing int, both expecting the list and the daily number to be unchanged. A complete reply for each type, including one of length 0, should confirm that the content and order come out as they do now.

@@ -4,7 +4,8 @@
  * unlock actions, system reward claims and read marks. A send hands context to the post call, and
  * the reply handler fetches it back from the loading manager under the same code, so object array
  * order must match on both sides. The private readers consume a ByteMessage field by field in a
- * fixed order that must stay in step with the server layout.
+ * fixed order that must stay in step with the server layout. A list reply is decoded completely
+ * before it touches the manager, so a reply that fails partway leaves the held list alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
     }
 
     /// <summary>
-    /// The first byte picks which list the reply fills; that list is cleared and refilled, so a
-    /// reply replaces rather than appends. An unknown type byte reads no list, yet the recount and
-    /// done notice after the switch still run.
+    /// The first byte picks which list the reply fills. The whole reply is read into a local list
+    /// first, and only then is the manager's list cleared and refilled, so a reply replaces rather
+    /// than appends. If reading throws, the manager keeps what it held before and the exception
+    /// goes on to the caller. An unknown type byte reads no list, yet the recount and done notice
+    /// after the switch still run.
     /// </summary>
     public static void RcvMaillList(Notification notify)
     {
@@ -46,49 +49,75 @@
         switch (listType)
         {
             case MailListType.Apply:
-                mg.applyList.Clear();
+                List<MailFriendApplyInfo> applyMails = new List<MailFriendApplyInfo>();
 
                 len = bm.readShort();
                 for (int i = 0; i < len; i++)
                 {
-                    mg.applyList.Add(readMailFriendApplyData(bm));
+                    applyMails.Add(readMailFriendApplyData(bm));
+                }
+
+                mg.applyList.Clear();
+                for (int i = 0; i < applyMails.Count; i++)
+                {
+                    mg.applyList.Add(applyMails[i]);
                 }
                 mg.applyList.Sort();
                 break;
             case MailListType.Gift:
-                mg.friendGiftList.Clear();
+                List<MailFriendGiftInfo> giftMails = new List<MailFriendGiftInfo>();
 
                 len = bm.readShort();
                 for (int i = 0; i < len; i++)
                 {
-                    mg.friendGiftList.Add(readMailFriendGiftData(bm));
+                    giftMails.Add(readMailFriendGiftData(bm));
+                }
+
+                // Gift replies carry two ints after the records, and both are read in this order
+                // to keep the stream aligned. They are read before the list is replaced, so the
+                // list and the day's gain number change together or not at all.
+                int gainNumberInDay = bm.readInt();
+                int freeGainLastTime = bm.readInt();
+
+                mg.friendGiftList.Clear();
+                for (int i = 0; i < giftMails.Count; i++)
+                {
+                    mg.friendGiftList.Add(giftMails[i]);
                 }
                 mg.friendGiftList.Sort();
 
-                // Gift replies carry two ints after the records, and both are read in this order
-                // to keep the stream aligned.
-                mg.SetGainNumberInDay(bm.readInt());
-
-                int freeGainLastTime = bm.readInt();
+                mg.SetGainNumberInDay(gainNumberInDay);
 
                 break;
             case MailListType.System:
-                mg.systemList.Clear();
+                List<MailSystemInfo> systemMails = new List<MailSystemInfo>();
 
                 len = bm.readShort();
                 for (int i = 0; i < len; i++)
                 {
-                    mg.systemList.Add(readMailSystemData(bm));
+                    systemMails.Add(readMailSystemData(bm));
+                }
+
+                mg.systemList.Clear();
+                for (int i = 0; i < systemMails.Count; i++)
+                {
+                    mg.systemList.Add(systemMails[i]);
                 }
                 mg.systemList.Sort();
                 break;
             case MailListType.Unlock:
-                mg.levelUnlockList.Clear();
+                List<MailUnlockInfo> unlockMails = new List<MailUnlockInfo>();
 
                 len = bm.readShort();
                 for (int i = 0; i < len; i++)
                 {
-                    mg.levelUnlockList.Add(readMailUnlockInfo(bm));
+                    unlockMails.Add(readMailUnlockInfo(bm));
+                }
+
+                mg.levelUnlockList.Clear();
+                for (int i = 0; i < unlockMails.Count; i++)
+                {
+                    mg.levelUnlockList.Add(unlockMails[i]);
                 }
                 mg.levelUnlockList.Sort();
                 break;
